The bracket panel misreports selections of several nodes. If the first selected node has no bracket, the built-in starting values are treated as its settings, so one bracket elsewhere in the selection can show as mixed or with the wrong color and shape. Differing shapes are never reported: the first node's shape shows, and re-picking it cannot unify the selection.

Only nodes that have a bracket should count. Differing shapes should leave the shape box empty and report the existing MultiType value, and differing colors should appear as side-by-side bands, four at most, instead of plain black.

SyncBrackets reduces a list of nodes to one color, one thickness and one shape. The present loop copies a bracket's settings only when the index is 0 and that node has a bracket, and compares every later bracket with whatever the locals hold. The base for comparison is therefore tied to a position in the list, when it should be tied to the first bracket that is actually found.

The cost shows when the first node is plain. Take a plain node followed by one with a red Brace bracket whose thickness is not Pt1. The locals start as null, Pt1 and Bracket, and index 0 changes none of them. At index 1 the color check is skipped because the color is null, the thickness differs from Pt1 and becomes MultiType, and the shape stays Bracket. The panel then describes one bracket as black, mixed in thickness and shaped as Bracket, and none of that is true.

Shape has a second problem: the loop never compares it. With a Bracket node followed by a Brace node, the type stays Bracket and the box selects that item. Someone who wants both nodes to become Bracket picks an item that is already selected, so the selection does not change. Even if the handler did run, its equality check against _bracketType would return early. The way out is to pick another shape first and then come back.

Color does notice a disagreement, but it collapses to null, and the BracketColor setter turns null into black. A red and a blue bracket together look the same as brackets that are really black. If the first color is null or empty, the mismatch test is not even entered. I want the disagreement to be visible, and BracketBrush is typed as Brush, so it can carry more than a single color.

I move the merge into a small private class that is fed one bracket at a time. It starts from the same null, Pt1 and Bracket, so a selection without any bracket still ends with those values. The first bracket added overwrites all three, wherever it sits in the list, and later ones are compared with it. I could keep the loop and add a flag for the first bracket found, but three comparisons plus a list of colors in one loop body would be harder to follow than a separate accumulator.

The plain-plus-red example now comes out as red, the bracket's own thickness and Brace, because the plain node is skipped before anything is added. The Bracket-plus-Brace example gives MMBracketType.MultiType. That value already exists, and thickness already uses its own MultiType for the same purpose, so a separate flag for mixed shapes would only give the page two ways to say one thing.

There is a catch with MultiType for shapes: in a bracket's model it means that the skin decides. The present code resolves it once, after the loop, with the classic variant for a Classical layout. I have to resolve each bracket before comparing, otherwise a MultiType left over from a disagreement would be mistaken for the skin's choice. Resolving first also gives the right answer when one bracket follows a skin whose type is Brace and another is set to Brace explicitly: they look alike, so they should not count as mixed.

The shape box needs matching treatment. SyncBracketType casts the enum to an index, which makes no sense for a value that has no item of its own. I map MultiType to index -1, which clears the selection in a WPF combo box. Every other value keeps the cast, so a value of 2 still selects the third item. With the box empty, picking any shape is a real change of selection, and since _bracketType holds MultiType, the handler's equality check no longer swallows it.

The handler writes the picked shape into the field before raising BracketTypeChanged. The main view reads BracketType when it handles a shape change, so it gets the concrete shape, as it does now. Between the sync and the pick, the property returns MultiType for a mixed selection where it used to return the first node's shape. I consider that the honest answer, but any other reader of that property should be checked for an assumption that it always holds a drawable shape.

For color, the accumulator keeps each distinct custom color in order of appearance. Null and empty both mean that no custom color is set, so they share one entry, and a band for that entry is drawn in black. When only one entry exists, the first bracket's own string goes to BracketColor untouched, including an empty one. When there are several, BracketColor receives null and becomes the black string as before, and then BracketBrush is replaced with the banded brush.

The bands come from a horizontal linear gradient with two stops per color. For red and blue, red sits at 0 and 0.5 and blue at 0.5 and 1, so the shared offset gives a hard edge and no blend. I cap the bands at four, because many distinct colors would shrink to unreadable slivers. With five colors, the first four are drawn at a quarter of the width each. ColorUtil.RGBAHexToColor already parses this page's color strings, so I reuse it for the bands.

A brush that is not solid needs care, because the main view casts BracketBrush to SolidColorBrush when it handles a color change. The order of operations protects it: a pick from the list assigns BracketColor, whose setter rebuilds the brush from the string, and only then raises the event. I note this next to the pick and in the setter's comment, so that nobody later moves the event ahead of the assignment. The full color picker's listener probably assigns a color in a similar way, and that is worth confirming.

Two things stay as they are on purpose. Colors are still compared as plain strings, so two spellings of one color would count as different; normalizing them belongs where the strings are written. A thickness disagreement still becomes MultiType and goes through the existing thickness setter, so only the base of the comparison changes there.

Tests should pin down the first-bracket rule with a plain node at the front, in the middle and as the only node. They should cover differing shapes giving MultiType with the box at -1, and a skin-driven shape that equals an explicit one staying unmixed under both the Classical layout and another. For color, I would check that null with empty counts as one entry, that null with red gives two bands, that five colors give eight stops, and that assigning BracketColor after a mixed sync replaces the banded brush.

@@ -1,7 +1,8 @@
 /*
  * Side-panel grid that shows and edits the bracket style of selected mind-map nodes: color, line
  * thickness and bracket shape. SyncBrackets merges the nodes' bracket models into the public
- * properties, whose setters move the combo boxes and rebuild the brush. User picks in the boxes
+ * properties, whose setters move the combo boxes and rebuild the brush. Where the brackets of the
+ * nodes disagree, the brush is banded and the shape box is left empty. User picks in the boxes
  * and in the color list update the private fields and raise the matching change event with this
  * page as argument. Choosing the list's "more" item instead raises PopColorPick so a listener can
  * open a full color picker.
@@ -41,6 +42,10 @@
         private MMBracketType _bracketType;
         private string _BracketColor;
         /// <summary>
+        /// Upper limit of color bands in BracketBrush when the selected brackets differ in color.
+        /// </summary>
+        private const int MaxColorBands = 4;
+        /// <summary>
         /// Set to true only when a picked color item is flagged as the skin default; nothing in
         /// this class sets it back to false.
         /// </summary>
@@ -58,7 +63,9 @@
         {
             get { return _BracketColor; }
             // A null value is replaced by black's RGBA string, and the brush is rebuilt from the
-            // stored string on every assignment, so BracketBrush follows BracketColor.
+            // stored string on every assignment, which also discards a banded brush. SyncBrackets
+            // sets such a brush after this setter has run, so BracketBrush is not always a
+            // SolidColorBrush.
             set
             {
                 if (value != null)
@@ -80,7 +87,8 @@
         {
             get { return _bracketType; }
             // Storing and then syncing selects the combo box item at the enum's numeric value,
-            // e.g. a value of 2 selects the third item.
+            // e.g. a value of 2 selects the third item. MultiType stands for differing shapes and
+            // clears the selection.
             set
             {
                 _bracketType = value;
@@ -89,7 +97,11 @@
         }
         private void SyncBracketType()
         {
-            int selectIndex = (int)_bracketType;
+            int selectIndex = -1;
+            if (_bracketType != MMBracketType.MultiType)
+            {
+                selectIndex = (int)_bracketType;
+            }
             this.bracketTypeBox.SelectedIndex = selectIndex;
         }
         public MMLineThickness BracketThickness
@@ -110,6 +122,53 @@
             this.bracketThicknessBox.SelectedIndex = selectIndex;
         }
         #endregion
+        /// <summary>
+        /// Running merge of the brackets in a selection. The first bracket added sets all values
+        /// and later ones are compared with it; with no bracket added the starting values remain.
+        /// </summary>
+        private class BracketSummary
+        {
+            /// <summary>
+            /// Each different color in order of appearance; null stands for no custom color.
+            /// </summary>
+            public readonly List<string> DistinctColors = new List<string>();
+            public string CustomColor;
+            public MMLineThickness Thickness = MMLineThickness.Pt1;
+            public MMBracketType ShapeType = MMBracketType.Bracket;
+
+            /// <summary>
+            /// The shape must already be resolved against the skin, because MultiType means
+            /// "differing shapes" here.
+            /// </summary>
+            public void Add(string customColor, MMLineThickness thickness, MMBracketType shapeType)
+            {
+                // Every added bracket leaves at least one color entry, so an empty list marks the
+                // first bracket.
+                if (DistinctColors.Count == 0)
+                {
+                    CustomColor = customColor;
+                    Thickness = thickness;
+                    ShapeType = shapeType;
+                }
+                string colorKey = String.IsNullOrEmpty(customColor) ? null : customColor;
+                if (!DistinctColors.Contains(colorKey))
+                {
+                    DistinctColors.Add(colorKey);
+                }
+                if (DistinctColors.Count > 1)
+                {
+                    CustomColor = null;
+                }
+                if (Thickness != thickness)
+                {
+                    Thickness = MMLineThickness.MultiType;
+                }
+                if (ShapeType != shapeType)
+                {
+                    ShapeType = MMBracketType.MultiType;
+                }
+            }
+        }
         public BracketPage()
         {
             InitializeComponent();
@@ -117,59 +176,70 @@
             lineColorPickerList.MouseLeftButtonUp += ColorPickerList_MouseLeftButtonUp;
         }
         /// <summary>
-        /// Merges the bracket settings of the given nodes into one display state. Color, thickness
-        /// and shape start from the bracket at index 0. A later color that differs clears the color
-        /// to null, and a later thickness that differs becomes MultiType; for example, Pt1 followed
-        /// by any other thickness gives MultiType. Shape is never compared across nodes. If node 0
-        /// has no bracket, the starting values (null, Pt1, Bracket) are the base for comparison.
+        /// Merges the bracket settings of the given nodes into one display state. Nodes without a
+        /// bracket are ignored, and the first bracket found is the base for comparison. Differing
+        /// colors give a banded brush over a black BracketColor; a differing thickness or shape
+        /// becomes MultiType. If no node has a bracket, the result is null, Pt1 and Bracket.
         /// </summary>
         public void SyncBrackets(List<MindBaseNode> nodes, MindMap mindMap)
         {
-            string bracketColor = null;
-            MMLineThickness bracketThickness = MMLineThickness.Pt1;
-            MMBracketType bracketType = MMBracketType.Bracket;
+            BracketSummary summary = new BracketSummary();
             for (int i = 0; i < nodes.Count; i++)
             {
                 MindBracketNode bracketNode = nodes[i] as MindBracketNode;
                 MindBracket bracket = bracketNode?.AttachBracket;
                 if (bracket != null)
                 {
-                    if (i == 0)
-                    {
-                        bracketColor = bracket.BracketModel.customColor;
-                        bracketThickness = bracket.BracketModel.thickness;
-                        bracketType = bracket.BracketModel.type;
-                    }
-                    // Once the color is null or empty it is never replaced, so a single mismatch
-                    // fixes the result.
-                    if (!String.IsNullOrEmpty(bracketColor) && bracketColor != bracket.BracketModel.customColor)
-                    {
-                        bracketColor = null;
-                    }
-                    if (bracketThickness != bracket.BracketModel.thickness)
-                    {
-                        bracketThickness = MMLineThickness.MultiType;
-                    }
+                    summary.Add(
+                        bracket.BracketModel.customColor,
+                        bracket.BracketModel.thickness,
+                        ResolveBracketType(bracket.BracketModel.type, mindMap));
                 }
             }
 
             // A null color becomes black through the BracketColor setter.
-            this.BracketColor = bracketColor;
-            this.BracketThickness = bracketThickness;
-            // A MultiType shape is replaced by the skin's bracket type, using the classic variant
-            // when the layout is Classical.
-            if (bracketType == MMBracketType.MultiType)
-            {
-                if (mindMap.MapModel.LayoutType == PageLayoutType.Classical)
-                {
-                    bracketType = (MMBracketType)mindMap.Skin.classicBracketType;
-                }
-                else
-                {
-                    bracketType = (MMBracketType)mindMap.Skin.bracketType;
-                }
-            }
-            this.BracketType = bracketType;
+            this.BracketColor = summary.CustomColor;
+            if (summary.DistinctColors.Count > 1)
+            {
+                this.BracketBrush = CreateBandedBrush(summary.DistinctColors);
+            }
+            this.BracketThickness = summary.Thickness;
+            this.BracketType = summary.ShapeType;
+        }
+        /// <summary>
+        /// A MultiType shape in a bracket model is replaced by the skin's bracket type, using the
+        /// classic variant when the layout is Classical. Other shapes are returned as they are.
+        /// </summary>
+        private MMBracketType ResolveBracketType(MMBracketType bracketType, MindMap mindMap)
+        {
+            if (bracketType != MMBracketType.MultiType)
+            {
+                return bracketType;
+            }
+            if (mindMap.MapModel.LayoutType == PageLayoutType.Classical)
+            {
+                return (MMBracketType)mindMap.Skin.classicBracketType;
+            }
+            return (MMBracketType)mindMap.Skin.bracketType;
+        }
+        /// <summary>
+        /// Builds a brush of equally wide bands from left to right, one for each of the first
+        /// MaxColorBands colors. A null entry is drawn in black.
+        /// </summary>
+        private Brush CreateBandedBrush(List<string> colors)
+        {
+            int bandCount = Math.Min(colors.Count, MaxColorBands);
+            GradientStopCollection stops = new GradientStopCollection();
+            for (int i = 0; i < bandCount; i++)
+            {
+                var bandColor = colors[i] == null ? Colors.Black : ColorUtil.RGBAHexToColor(colors[i]);
+                // Neighboring bands share an offset, which gives a hard edge instead of a blend.
+                stops.Add(new GradientStop(bandColor, (double)i / bandCount));
+                stops.Add(new GradientStop(bandColor, (double)(i + 1) / bandCount));
+            }
+            LinearGradientBrush brush = new LinearGradientBrush(stops, 0.0);
+            brush.Freeze();
+            return brush;
         }
         private void bracketThicknessBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -206,6 +276,7 @@
             }
             int index = this.bracketTypeBox.SelectedIndex;
             MMBracketType bracketType = GetTypebySelectIndex(index);
+            // With differing shapes the field holds MultiType, so any picked shape passes here.
             if (this._bracketType == bracketType)
             {
                 return;
@@ -269,6 +340,8 @@
                         {
                             BracketColor = Utils.BrushToRgbaStr(selectedItem.ContentBrush);
                         }
+                        // Either assignment has rebuilt BracketBrush from the picked color, so
+                        // listeners of the event below never read a banded brush.
                         if (selectedItem.IsDefaultSkinColor) {
                             IsDefaultSkinColor = true;
                         }
